On the inventory screen only the four item slots are given positions. The two tabs and the four equip slots are all left at the canvas origin, stacked on top of one another. Whichever was created last covers the others, so a click or a drop aimed at one tab or equip slot probably lands on another. The tabs should sit in a row of their own and the equip slots in another, each with its own place. The item slots must stay exactly where they are today.

Today the builder sets a position on exactly one kind of element. Each `SlotN` gets `anchoredPosition = new Vector2(80f * (i + 1), 0f)`, so Slot0..Slot3 sit at x = 80, 160, 240 and 320 on the y = 0 line. The tab loop over `ItemType` and the equip loop over Weapon, Torso, Mount and PrimaryUsable never touch their transforms. All six of those interactive elements therefore share the position (0, 0).

The slots start at 80 and not at 0. That suggests the author meant every element to have its own spot, and simply never placed the other two groups.

The result is that both tabs and all four equip slots overlap completely. Pointer handling on a canvas usually goes to the topmost graphic under the cursor. Here that is the last-created sibling, which is PrimaryUsable, since the equip slots are created after the tabs. So selecting the Usable or Equipable tab, or dropping the sword onto Weapon, probably ends up on the wrong element. Even leaving input aside, the screen cannot show six things in one place.

I could just copy the slot expression into the other two loops with their own row offsets. That would give three slightly different inline formulas for one grid. I prefer a small local helper next to `Icon`, `Equipable` and `Usable`. It takes a target object, a column and a row, and sets `anchoredPosition` to `(80f * (column + 1), 80f * row)`. The slot loop then calls it with row 0, the tabs with row 1 and the equip slots with row -1, so all three rows share one grid. For row 0 the helper gives exactly the present slot values, `80f * (i + 1)` and `0f`. Slot placement does not move at all.

The two loops that lack an index use the count of their own lists as the column. `tabs.Count` and `equipSlots.Count` are read before each `Add`, so they run 0, 1, … in creation order and no extra counter is needed.

Both loops currently chain `AddComponent` straight onto `Child(...)`. They have to keep the `GameObject` in a local so it can be placed before the component is added. The local is called `go`, as in the slot loop. Those are separate loop scopes, so nothing clashes. The helper's parameter is called `target`, so it cannot be confused with the loop locals.

The cast to `RectTransform` is already used this way on an `Image` child created with the same `Child` call. Doing the same for tab and equip-slot objects needs nothing new.

Names, hierarchy, sibling order and every `Set` call stay as they are, so `InventoryScreen` and the slot scripts see the same references. The Selection overlay and DragIcon are hidden and are probably moved by the slot scripts while in use, so I leave them at the origin. I also update the summary comment so it says where the three rows lie.

With the new lines, the first enum value's tab sits at (80, 80) and the second at (160, 80). Weapon goes to (80, -80), Torso to (160, -80), Mount to (240, -80) and PrimaryUsable to (320, -80). Slot2 stays at (240, 0). Today every one of those tabs and equip slots reports (0, 0).

A test should build the scene and check that no two of the ten interactive elements share an `anchoredPosition`, and that Slot0..Slot3 still report (80, 0) through (320, 0). Any existing test that drives pointer events at an equip slot by its expected position would need to use the new coordinates. Tests that look elements up by path are unaffected.

@@ -14,6 +14,8 @@
     /// Slot0..Slot3 (each with a Stack Text), the equip slots Weapon, Torso, Mount and PrimaryUsable,
     /// the shared Selection overlay and the DragIcon (both hidden). Items and icons are in Resources
     /// as Inventory/&lt;Item&gt; and Inventory/Icons/&lt;Item&gt;; the content IDs index InventoryScreen.Items.
+    /// The tabs, the item slots and the equip slots lie in three rows (y = 80, 0 and -80), each row
+    /// starting at x = 80 with a step of 80; the hidden Selection overlay and DragIcon stay at the origin.
     /// </summary>
     static partial void BuildInventory()
     {
@@ -40,6 +42,11 @@
             Resources.Register("Inventory/" + name, item);
             return item;
         }
+        // Places an element on the screen grid: columns start at x = 80, rows are 80 apart.
+        void Place(GameObject target, int column, int row)
+        {
+            ((RectTransform)target.transform).anchoredPosition = new Vector2(80f * (column + 1), 80f * row);
+        }
 
         Object[] items =
         {
@@ -59,7 +66,9 @@
         List<UIInventoryItemTab> tabs = new List<UIInventoryItemTab>();
         foreach (ItemType content in Enum.GetValues(typeof(ItemType)))
         {
-            UIInventoryItemTab tab = Child(screen, content.ToString(), typeof(Image)).AddComponent<UIInventoryItemTab>();
+            GameObject go = Child(screen, content.ToString(), typeof(Image));
+            Place(go, tabs.Count, 1);
+            UIInventoryItemTab tab = go.AddComponent<UIInventoryItemTab>();
             Set(tab, "m_normal", Icon(content + "Tab"));
             Set(tab, "m_selected", Icon(content + "TabSelected"));
             Set(tab, "m_content", content);
@@ -70,7 +79,7 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject go = Child(screen, "Slot" + i, typeof(Image));
-            ((RectTransform)go.transform).anchoredPosition = new Vector2(80f * (i + 1), 0f);
+            Place(go, i, 0);
             Text stack = Child(go, "Stack", typeof(Text)).GetComponent<Text>();
             UIInventoryItemSlot slot = go.AddComponent<UIInventoryItemSlot>();
             Set(slot, "m_selectedOverlay", overlay);
@@ -84,7 +93,9 @@
         List<UIInventoryEquipSlot> equipSlots = new List<UIInventoryEquipSlot>();
         foreach (PlayerEquipSlotType type in new[] { PlayerEquipSlotType.Weapon, PlayerEquipSlotType.Torso, PlayerEquipSlotType.Mount, PlayerEquipSlotType.PrimaryUsable })
         {
-            UIInventoryEquipSlot slot = Child(screen, type.ToString(), typeof(Image)).AddComponent<UIInventoryEquipSlot>();
+            GameObject go = Child(screen, type.ToString(), typeof(Image));
+            Place(go, equipSlots.Count, -1);
+            UIInventoryEquipSlot slot = go.AddComponent<UIInventoryEquipSlot>();
             Set(slot, "m_selectedOverlay", overlay);
             Set(slot, "m_parentCanvas", canvas);
             Set(slot, "m_dragIcon", dragIcon);
